The text input dialog accepts whatever is in the box when OK is pressed, including an empty or blank string. Every caller must then check the result itself and, on rejection, either silently drop the input or reopen the dialog, losing what the user typed. Callers should be able to pass an optional check for the text. When the text fails, the reason should appear inside the dialog and OK should stay unavailable. Existing calls that pass no check must behave exactly as they do today.

Today `InputDialog.Show` builds a small window in code with a prompt label, a text box limited to 200 characters and an OK/Cancel pair. OK sets `DialogResult = true`, and the method then returns `tb.Text`. Any other way of closing yields null. The summary says so directly: the returned text may still be empty or whitespace. Nothing in the dialog can tell the user why their input would be refused.

The callers I know of use the dialog to name a session and to supply a new name when renaming. Both are places where a blank value, and probably a clashing one, makes no sense. Since the dialog cannot refuse, each caller has to validate afterwards. Its only options are to ignore the input or to show a separate message box and open the dialog again with an empty box. The dialog is the right place to give that feedback, because the text is still there to fix.

I am adding an optional last parameter, `Func<string, string?>? validate = null`. It returns null for acceptable text, or a message explaining the problem. It is optional and comes after `initialText`, so the existing positional calls still compile and get the same result. One caller passes owner, prompt and title. The other passes more arguments starting from `this`. With no validator the behaviour is unchanged: every text is accepted, exactly as now. `Func` needs `using System;`. The project probably has implicit usings, but the explicit import costs nothing and keeps the file self-contained.

For the message I add a wrapping `TextBlock` directly under the text box. It starts collapsed so it takes no space when there is nothing to say, and it uses a fixed red brush in the same way OK already uses `Brushes.White`. I deliberately avoid another `FindResource` key. The current comment warns that a missing key throws, and I do not want to require a new resource in every owner's dictionary. The window currently has `Height = 140`, which leaves no room for an extra line, and a long message would clip the buttons. I replace it with `SizeToContent = SizeToContent.Height`. The width stays at 360, and the height follows the content. Without a message the content is roughly what 140 held before.

The checking logic lives in one local function, `Revalidate`. It returns true immediately when there is no validator. Otherwise it runs the validator on `tb.Text`, enables OK only when the result is null, and shows the message when it is non-empty. It hooks into `TextChanged` only when a validator is given, and runs once before `ShowDialog`. That way a prefilled `initialText` that is already invalid, such as an unchanged name the caller rejects, starts with OK disabled and its reason visible. I considered hiding the message until the first keystroke. But then OK would be greyed out with no explanation, which is worse than showing the reason up front.

The OK click handler also calls `Revalidate` and returns early when it fails. Normally a disabled button cannot be clicked and the default button does not fire on Enter while disabled. But a validator may depend on state besides the text, such as names saved by something else while the dialog is open, and that state changes without any `TextChanged` event. Checking again at the moment of acceptance guarantees what the new doc comment promises: a non-null return has passed the check. The existing comment about `DialogResult` closing the window is still true and stays.

I considered an alternative that the current code almost invites: always disable OK for blank text, with no parameter. That would change what existing callers get. A call that today can return "   " would never return it again. Some callers may rely on blank meaning "use a default", so I keep blank handling opt-in through the validator. Trimming the result is also out of scope, because the return value must stay exactly `tb.Text`.

Some edge cases. A validator that returns an empty string rejects the text without showing a message. OK is disabled and the label stays collapsed, which is a reasonable reading of "invalid, nothing to say". The local function is declared after the lambda that uses it. That is legal, because by the time the click lambda is created `okBtn`, `errorLabel` and `tb` are all assigned. Escape and the Cancel button are unaffected, since `IsCancel` does not pass through `Revalidate`. The 200-character `MaxLength` still applies to typed text before the validator sees it.

Now some concrete values. Take a validator that returns a message for whitespace-only text and null otherwise, with `initialText` left at "". Today the user presses Enter immediately, OK fires, and `Show` returns "". With the change, the dialog opens with the message below the box and OK disabled, and Enter does nothing. Typing "a" hides the message and enables OK, and pressing it returns "a". Without a validator, typing two spaces and pressing OK returns "  " both before and after.

Tests should cover the following. A call without a validator returns the raw text, blanks included. With a rejecting validator OK is disabled at open, and the label is visible exactly when the message is non-empty. Editing toward an accepted value enables OK and hides the label. A validator whose answer flips between the last keystroke and the click prevents the dialog from closing with `DialogResult` true. The window also needs a quick visual check that a two-line message pushes the buttons down rather than clipping them.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -8,9 +9,15 @@
 {
     /// <summary>
     /// Returns the typed text only when OK closed the dialog; Cancel, Escape or closing the window
-    /// gives null. The text may still be empty or whitespace.
+    /// gives null. Without <paramref name="validate"/> the text may still be empty or whitespace.
     /// </summary>
-    public static string? Show(Window owner, string prompt, string title, string initialText = "")
+    /// <param name="validate">
+    /// Optional check run whenever the text changes and again when OK is pressed. It returns null
+    /// when the text is acceptable, or a message that is shown under the text box while OK stays
+    /// disabled. When given, a non-null result of this method has always passed the check.
+    /// </param>
+    public static string? Show(Window owner, string prompt, string title, string initialText = "",
+        Func<string, string?>? validate = null)
     {
         // Brush lookups use FindResource on the owner, which throws if a key is missing from its
         // resources.
@@ -18,7 +25,8 @@
         {
             Title = title,
             Width = 360,
-            Height = 140,
+            // The height follows the content so that a validation message does not clip the buttons.
+            SizeToContent = SizeToContent.Height,
             WindowStartupLocation = WindowStartupLocation.CenterOwner,
             Owner = owner,
             ResizeMode = ResizeMode.NoResize,
@@ -36,6 +44,15 @@
             Text = initialText
         };
 
+        // Shown only while the validator rejects the text; collapsed so it takes no space otherwise.
+        var errorLabel = new TextBlock
+        {
+            Margin = new Thickness(12, 0, 12, 2),
+            Foreground = System.Windows.Media.Brushes.IndianRed,
+            TextWrapping = TextWrapping.Wrap,
+            Visibility = Visibility.Collapsed
+        };
+
         var okBtn = new Button
         {
             Content = Themes.L.T("Common_Ok", "확인"),
@@ -49,7 +66,14 @@
         };
         // Setting DialogResult closes a window shown with ShowDialog, so no explicit Close is
         // needed; IsCancel handles the other path.
-        okBtn.Click += (_, _) => { dlg.DialogResult = true; };
+        okBtn.Click += (_, _) =>
+        {
+            // Checked again on click because a validator may depend on state besides the text,
+            // which can change while the dialog is open without any TextChanged event.
+            if (!Revalidate())
+                return;
+            dlg.DialogResult = true;
+        };
 
         var cancelBtn = new Button
         {
@@ -81,6 +105,7 @@
         var panel = new StackPanel();
         panel.Children.Add(promptLabel);
         panel.Children.Add(tb);
+        panel.Children.Add(errorLabel);
         panel.Children.Add(btnPanel);
 
         dlg.Content = panel;
@@ -88,6 +113,27 @@
         // shown.
         dlg.Loaded += (_, _) => tb.Focus();
 
+        // Runs the caller's check against the current text, shows its message and enables OK only
+        // when the text is accepted. Without a validator every text is accepted, as before.
+        bool Revalidate()
+        {
+            if (validate == null)
+                return true;
+
+            string? error = validate(tb.Text);
+            bool valid = error == null;
+            okBtn.IsEnabled = valid;
+            errorLabel.Text = error ?? string.Empty;
+            errorLabel.Visibility = string.IsNullOrEmpty(error) ? Visibility.Collapsed : Visibility.Visible;
+            return valid;
+        }
+
+        if (validate != null)
+        {
+            tb.TextChanged += (_, _) => Revalidate();
+            Revalidate();
+        }
+
         bool? ok = dlg.ShowDialog();
         return ok == true ? tb.Text : null;
     }
